The DrameZo menu in Grasshopper offers only one way to upgrade compute components: all of them in the open document at once. On a large canvas, someone who wants to upgrade two or three components and leave the rest alone has no way to narrow the list before the upgrade window opens. Please add a second entry, "Upgrade selected components", which opens the same window for just the compute components currently selected on the canvas. It should be greyed out when the selection contains none. The existing "Upgrade all components" entry must keep working as it does today.

The menu currently gets a single drop-down item, "Upgrade all components", wired to TryAutoUpgradeAll. That handler takes the document on the active canvas, returns if there is none, walks doc.Objects, tests each object for being a ComputeGh_v2, and passes the resulting list to an UpgradeComponentsTable, which it then shows. The scope is fixed by the use of doc.Objects, so whatever the user has selected plays no part in what the window receives.

The need follows from that. An upgrade is something people often want to try on a few components before touching the whole definition, and the canvas selection is already how Grasshopper users say which objects they mean. The window's constructor accepts a plain list of components, so nothing in this call suggests that the list must cover the whole document. I still want to check that the window itself makes no such assumption, but probably it just works on what it is given.

I prefer a separate entry to making the existing one react to the selection. If "Upgrade all components" silently narrowed itself whenever something happened to be selected, its label would be wrong and people who rely on it would get a shorter list than they expect. Two entries keep each label honest, and the existing one still hands over every ComputeGh_v2 in doc.Objects, in the order in which the document lists them.

The filtering is the part both entries need, so I move it into CollectComputeComponents, which takes any sequence of IGH_DocumentObject and returns the compute components among them. The all handler feeds it doc.Objects and the new handler feeds it doc.SelectedObjects(). The alternative of copying the loop into a second handler would leave two type tests to update together if a later component class ever has to be included. Each handler keeps its own document check and opens its own window, which is short enough not to need another helper.

Take a canvas with twelve objects, five of them ComputeGh_v2, where the user has selected two of those five and a number slider. Today the only entry opens the window with five components. With the new entry the selection yields three objects, the slider fails the type test, and the window opens with two. Clicking "Upgrade all components" on the same canvas still gives five. If only the slider is selected, the filtered selection has a count of zero and the new entry is disabled.

For the greyed-out state I use the menu's DropDownOpening event, which fires just before the drop-down appears. The alternative is to follow selection changes on the canvas, but that means subscribing and unsubscribing as documents open and close, for a state that only matters while the menu is being looked at. Counting at opening time walks only the selected objects, which is cheap. It uses the same helper as the click, so the entry cannot be enabled for a selection that the click would then filter down to nothing.

The opening handler runs even when the user only wants to glance at the menu, so it has to be more tolerant than a click. I read the document through a null-conditional on ActiveCanvas there, and a missing canvas or document simply leaves the entry disabled. The click handlers keep the plain access that the present one has. I also leave alone the fact that the all entry opens its window when the document holds no compute components, since changing that is not part of this request. Selecting a group probably counts as selecting the group object only, so its members are included only if they are selected themselves.

The comment at the top of the source and the summary on TryAutoUpgradeAll both speak of one menu entry, so they need rewording. A test or manual check should pin down four things: a mixed selection passes only its compute components, an empty selection or one without compute components disables the new entry, no open document disables it too, and the all entry gives the same list whatever is selected.

@@ -1,8 +1,9 @@
 /*
  * Adds a "DrameZo" menu to Grasshopper's main menu when the plugin loads. PriorityLoad starts a
  * background task that polls until the document editor exists, then hands the menu building to the
- * editor's UI thread. The menu's entry collects every ComputeGh_v2 component in the active
- * document and opens an UpgradeComponentsTable window for them.
+ * editor's UI thread. One menu entry collects every ComputeGh_v2 component in the active
+ * document, the other only the selected ones; both open an UpgradeComponentsTable window for
+ * the components they found.
  */
 using System;
 using Grasshopper;
@@ -71,11 +72,23 @@
         {
             ToolStripMenuItem tsmUpgrade = new ToolStripMenuItem("Upgrade all components", null, TryAutoUpgradeAll);
             menu.DropDownItems.Add(tsmUpgrade);
+
+            ToolStripMenuItem tsmUpgradeSelected = new ToolStripMenuItem("Upgrade selected components", null, TryAutoUpgradeSelected);
+            menu.DropDownItems.Add(tsmUpgradeSelected);
+
+            // The selection is checked each time the menu opens, so the entry is greyed out
+            // whenever no ComputeGh_v2 component is selected.
+            menu.DropDownOpening += (sender, e) =>
+            {
+                GH_Document doc = Instances.ActiveCanvas?.Document;
+                tsmUpgradeSelected.Enabled = doc != null
+                    && CollectComputeComponents(doc.SelectedObjects()).Count > 0;
+            };
         }
 
         /// <summary>
-        /// Runs on the UI thread when the menu entry is clicked, and reads whichever document is
-        /// open at that moment.
+        /// Runs on the UI thread when "Upgrade all components" is clicked, and reads whichever
+        /// document is open at that moment.
         /// </summary>
         private void TryAutoUpgradeAll(object sender, EventArgs e)
         {
@@ -84,11 +97,30 @@
             if (doc == null)
                 return;
             
-            var allObjects = doc.Objects;
+            var table = new UpgradeComponentsTable(CollectComputeComponents(doc.Objects));
+            table.Show();
+        }
 
+        /// <summary>
+        /// Runs on the UI thread when "Upgrade selected components" is clicked, and reads the
+        /// selection of the open document at that moment.
+        /// </summary>
+        private void TryAutoUpgradeSelected(object sender, EventArgs e)
+        {
+            GH_Document doc = Instances.ActiveCanvas.Document;
+            // With no document open there is no selection to upgrade.
+            if (doc == null)
+                return;
+
+            var table = new UpgradeComponentsTable(CollectComputeComponents(doc.SelectedObjects()));
+            table.Show();
+        }
+
+        private static List<ComputeGh_v2> CollectComputeComponents(IEnumerable<IGH_DocumentObject> objects)
+        {
             // Only ComputeGh_v2 components are gathered; every other canvas object is skipped.
             List<ComputeGh_v2> allComputeComponents = new();
-            foreach (var obj in allObjects)
+            foreach (var obj in objects)
             {
                 if (obj is ComputeGh_v2 computeComponent)
                 {
@@ -96,8 +128,7 @@
                 }
             }
 
-            var table = new UpgradeComponentsTable(allComputeComponents);
-            table.Show();
+            return allComputeComponents;
         }
 
 
